The linker hints for the Android app cover clicks and content descriptions on views, but not long presses, focus changes or the enabled state. Search boxes, number pickers and list selection have no hints of their own either. Bindings reach such members by name, so a linked build can drop them and the binding stops working. Those members should survive linking too.

The View overload of Include hooks Click and reads and writes ContentDescription, and that is all it references. The linker judges a member by whether compiled code refers to it, while a binding written in a layout names it only as text. So Enabled, LongClick and FocusChange on a plain view depend on some other code happening to use them. The same weakness applies to widgets that have an input model of their own: a RatingBar gets its Rating accessors referenced, but a search box, a number picker or a list needs different members from anything a rating bar or an activity offers.

I want to stay with the existing technique of ordinary typed code inside Include overloads. A linker description file would also work, but it would hold member names as strings that the compiler never checks, and it would split the hints over two places. Typed references fail at build time if a name is wrong. The three view members belong in the View overload, since they are declared on View. SearchView, NumberPicker and AdapterView each get an overload, and I choose AdapterView over ListView so that one method covers the events every adapter-backed list inherits.

Some members need a little care. Assigning Enabled to itself would look like a mistake, so the long-press handler negates it, which uses both getter and setter. Query on SearchView can only be read, so the write path is SetQuery; passing the new text with the current Query as fallback references the event argument, the getter and the method together. For NumberPicker the limits matter as much as the value, because a bound quantity is usually useless without its range, so MinValue and MaxValue are read and written as well. The additions of zero there serve only to avoid a bare self-assignment, just as the rating line does with 0f.

Take a layout that binds Enabled on a plain view. Under the present lines the View overload refers to Click and ContentDescription only, so the Enabled setter may be trimmed if nothing else uses it, and the binding then has no property to set. Under the new lines the setter is referenced in the LongClick handler and stays. Likewise, a NumberPicker bound through Value has both accessors referenced in its ValueChanged handler, along with the event itself.

These methods exist to be compiled, and probably nothing calls them, so the handler bodies do not describe app behaviour. Even so, the new overloads only add more specific argument types and leave the existing signatures alone. A unit test would say little here. The useful check is a release build with linking turned on and a screen that binds the enabled state, a long press, a search query, a picker value and a list selection, confirming that each one still responds.

@@ -40,6 +40,13 @@
         {
             view.Click += (s, e) => 
                 view.ContentDescription = view.ContentDescription ?? "";
+            // Negating Enabled references both its accessors without a self-assignment.
+            view.LongClick += (s, e) =>
+                view.Enabled = !view.Enabled;
+            view.FocusChange += (s, e) =>
+            {
+                var unused = e.HasFocus;
+            };
         }
 
         public void Include (TextView text)
@@ -73,6 +80,31 @@
         {
             ratingBar.RatingBarChange += (sender, args) =>
                 ratingBar.Rating = 0f + ratingBar.Rating;
+        }
+
+        public void Include (SearchView searchView)
+        {
+            // Query can only be read, so SetQuery is called to keep the way of writing it.
+            searchView.QueryTextChange += (sender, args) =>
+                searchView.SetQuery (args.NewText ?? searchView.Query, false);
+        }
+
+        public void Include (NumberPicker numberPicker)
+        {
+            numberPicker.ValueChanged += (sender, args) =>
+                numberPicker.Value = numberPicker.Value + 1;
+            // The limits are usually bound together with the value, so their accessors are kept
+            // as well.
+            numberPicker.MinValue = 0 + numberPicker.MinValue;
+            numberPicker.MaxValue = 0 + numberPicker.MaxValue;
+        }
+
+        public void Include (AdapterView adapterView)
+        {
+            adapterView.ItemClick += (sender, args) =>
+                adapterView.SetSelection (args.Position);
+            adapterView.ItemSelected += (sender, args) =>
+                adapterView.SetSelection (args.Position);
         }
 
         public void Include (Activity act)
